When the weapon refuses to fire, nothing says why. Fire checks shooting enabled, ship disabled, cooldown and energy as one condition and quietly does nothing. Because a held trigger retries every frame, a stuck weapon looks identical whatever the cause. Misconfigured weapons also fail late: an empty projectile list, too few projectile levels, or a missing super projectile or firing target only shows up as an exception during play.

I want an opt-in way to see why shots are refused and which projectile each shot uses, without one log line per frame. Configuration problems should be reported when the weapon starts. Firing behaviour must not change.

Today canShoot folds four conditions into one boolean: shootingEnabled, the ship not being disabled, cd having run out, and energyCost not exceeding GameState.energy. Fire acts only on that result. When it is false nothing happens at all. That is the right behaviour, but it leaves no clue. Several other parts of the game probably flip Weapon.shootingEnabled, for example a controls-lock action and the scene controller. A weapon that will not fire could therefore be locked by a scene action, disabled by a ShipDisabled message, or just out of energy, and all three look the same from the outside.

I want the refusal to carry a reason. The cleanest route is a small method that returns the first failing condition as a short string, or null when a shot is allowed. It checks the same conditions in the same order as the old expression. canShoot then becomes "that method returns null", so its meaning does not change. Fire calls the new method directly, so it can tell a shot that goes through from one that is refused, and in the refused case it can report the reason. An alternative is to log inside canShoot itself. But canShoot is a question, and a question that logs as a side effect is surprising. Keeping the reason separate also lets the logging decide what is worth printing.

Spam is the real risk. After warmup, Update calls Fire every frame while the trigger is held. A weapon starved of energy would log the same refusal sixty times a second. I keep the last logged reason and report only when it changes. A successful shot clears it, and releasing the trigger clears it too, so each new hold reports its first refusal again.

The cooldown needs separate treatment. Between any two shots of a held trigger, cd is positive for most frames. That is the normal fire rate, not a fault. If I logged it, every shot would be followed by a "cooldown" line. So the cooldown reason is still computed but never logged. The real blockers are shootingEnabled being false, the ship being disabled, and low energy.

All of this sits behind a public per-weapon flag that defaults to false. With the flag off, the only extra work in Fire is building the reason string, which is cheap.

Configuration checks go in Start, before the line that calls superProjectile.GetComponent. If superProjectile is null, that line throws, and any check placed after it would never run. For the normal pool, getProjectile walks projectiles and reads projectileLevels at the same index. When projectileLevels is shorter, the read goes out of range as soon as damage is not below any of the levels present.

Take projectiles of length 3 with levels {5,10} and damage 12. Under the present lines, index 0 gives 5 and index 1 gives 10, neither above 12, so index 2 is read and throws on the first normal shot. That shot may come long after the weapon was set up. Under the new lines, Start first logs an error saying there are 3 projectiles but only 2 projectile levels. The shot itself still throws exactly as before, because I am not changing selection logic. The weapon is created through AddComponent in the flight scene and its public fields are probably filled in right after, before Start runs. So Start is the earliest point where these fields are settled.

An empty or missing projectiles array earns a warning rather than an error. getProjectile then returns null, or reading Length throws when projectiles is null, and doShot fails either way. A missing firingTarget also gets a warning, since doShot reads firingTarget.transform for aiming and will fail there. None of these checks returns early or alters a field, so Start behaves exactly as it did apart from the messages.

Inside doShot I log the choice. On the extra-damage path the message gives the boosted damage already stored on the projectile. On the normal path it gives the chosen projectile's name next to GameState.damage, which shows at a glance whether projectileLevels picks the type the designer expected. I pull getProjectile's result into a local. If it is null, an error is logged, unconditionally, just before the GetComponent call that fails on it. The call stays in place, so the failure mode is the same as today, now with a readable message first. These shot logs are behind the flag as well, because a held trigger fires at the cooldown rate.

ShipDisabled and ShipRestored are messages that probably arrive from elsewhere on the ship. They are the least obvious reason for a refusal, so with the flag on each of them logs too. The "ship disabled" refusal in Fire then appears next to the event that caused it.

A second example: energyCost 1, GameState.energy 0.5, shootingEnabled true, ship not disabled, trigger held past warmup. Under the present lines, Fire does nothing every frame and the low-energy warning never shows, because it is only raised after a successful shot. Under the new lines with the flag on, the first frame after cd reaches zero logs one refusal naming "not enough energy", with energy 0.5 against a cost of 1. Later frames stay quiet until the reason changes, a shot succeeds, or the trigger is released. With shootingEnabled false, the reason becomes "shooting disabled" no matter how much energy there is, because that condition is checked first, just as it came first in the old expression.

Everything callers touch stays the same. shootingEnabled keeps its name and static form, and the weapon's public members keep their types. singleShot still just calls Fire. A single shot refused for cooldown is not logged, which I accept because cooldown is expected. canShoot and getProjectile keep their results, and the getProjectile doc comment stays accurate. A test should pin that the new reason method returns null exactly when the old expression was true, across all combinations of the four conditions, and names shootingEnabled first when several fail. It should also check that repeated calls with the same reason produce a single log entry, and that a successful Fire clears the remembered reason.

@@ -35,6 +35,12 @@
     private bool reacharging = false;
     private bool triggerHeld = false;
 
+    // When set, refused shots, projectile choices and disable/restore events are written to the log.
+    public bool logDiagnostics = false;
+
+    // Last refusal reason that was logged, so a held trigger does not repeat it every frame.
+    private string lastBlockReason = null;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +49,27 @@
         rechargeRate = energyRechargeRate;
         cd = 0;
 
+        // Configuration problems are reported up front instead of surfacing later as an
+        // exception on the first shot.
+        int projectileCount = projectiles != null ? projectiles.Length : 0;
+        int levelCount = projectileLevels != null ? projectileLevels.Length : 0;
+        if (projectileCount == 0)
+        {
+            Debug.LogWarning("[Weapon] " + name + ": no projectiles configured, normal shots will fail");
+        }
+        else if (levelCount < projectileCount)
+        {
+            Debug.LogError("[Weapon] " + name + ": " + projectileCount + " projectiles but only " + levelCount + " projectile levels");
+        }
+        if (firingTarget == null)
+        {
+            Debug.LogWarning("[Weapon] " + name + ": no firing target set, shots cannot be aimed");
+        }
+        if (superProjectile == null)
+        {
+            Debug.LogError("[Weapon] " + name + ": no super projectile set, its pool cannot be found");
+        }
+
         superProjectilePool = superProjectile.GetComponent<PooledObject>();
     }
 
@@ -84,8 +111,10 @@
 
     void Fire()
     {
-        if (canShoot())
-        {
+        string blockReason = getBlockReason();
+        if (blockReason == null)
+        {
+            lastBlockReason = null;
             GameState.spendEnergy(energyCost);
 
             doShot();
@@ -98,6 +127,22 @@
                 WarningText.showMessage(Loc.t("hud_low_energy"));
             }
         }
+        else
+        {
+            logBlockedShot(blockReason);
+        }
+    }
+
+    // Cooldown is the normal fire-rate limit and is not reported; other reasons are logged once
+    // until the reason changes, a shot goes through or the trigger is released.
+    void logBlockedShot(string reason)
+    {
+        if (!logDiagnostics || reason == "cooldown" || reason == lastBlockReason)
+        {
+            return;
+        }
+        lastBlockReason = reason;
+        Debug.Log("[Weapon] " + name + ": shot refused (" + reason + "), energy " + GameState.energy + " of " + energyCost + " needed");
     }
 
     public void singleShot()
@@ -120,6 +165,7 @@
         // Releasing resets the warmup, so the next hold waits again.
         warmup = warmupTime;
         triggerHeld = false;
+        lastBlockReason = null;
     }  
 
     void doShot()
@@ -131,12 +177,25 @@
         {
             newProjectile = superProjectilePool.GetFromPool().GetComponent<Projectile>();
             newProjectile.damage = GameState.damage * GameState.bonusDamageAmout;
+            if (logDiagnostics)
+            {
+                Debug.Log("[Weapon] " + name + ": super shot, damage " + newProjectile.damage);
+            }
 
             GameAudio.playEffect(superFireSound);
         }
         else
         {
-            PooledObject pool = getProjectile(GameState.damage).GetComponent<PooledObject>();
+            Projectile chosen = getProjectile(GameState.damage);
+            if (chosen == null)
+            {
+                Debug.LogError("[Weapon] " + name + ": no usable projectile for damage " + GameState.damage);
+            }
+            else if (logDiagnostics)
+            {
+                Debug.Log("[Weapon] " + name + ": shot with " + chosen.name + " for damage " + GameState.damage);
+            }
+            PooledObject pool = chosen.GetComponent<PooledObject>();
             newProjectile = pool.GetFromPool().GetComponent<Projectile>();
             newProjectile.damage = GameState.damage;
 
@@ -179,16 +238,47 @@
 
     bool canShoot()
     {
-        return shootingEnabled && !disabled && cd <= 0 && energyCost <= GameState.energy;
+        return getBlockReason() == null;
+    }
+
+    // Names the first condition that refuses a shot, checked in the order canShoot always used,
+    // or null when a shot is allowed.
+    string getBlockReason()
+    {
+        if (!shootingEnabled)
+        {
+            return "shooting disabled";
+        }
+        if (disabled)
+        {
+            return "ship disabled";
+        }
+        if (cd > 0)
+        {
+            return "cooldown";
+        }
+        if (energyCost > GameState.energy)
+        {
+            return "not enough energy";
+        }
+        return null;
     }
 
     void ShipDisabled()
     {
         disabled = true;
+        if (logDiagnostics)
+        {
+            Debug.Log("[Weapon] " + name + ": ship disabled, shots refused until restored");
+        }
     }
 
     void ShipRestored()
     {
         disabled = false;
+        if (logDiagnostics)
+        {
+            Debug.Log("[Weapon] " + name + ": ship restored");
+        }
     }
 }
